A count order stores the surplus and shortage next to the warehouse and counted quantities, on its lines and on their tracking entries, but the model never derives them. Anyone who sets a count has to work out both differences separately, and a forgotten one leaves stale figures behind. Let an order, a line or a tracking entry bring its own differences up to date on request. A line with tracking entries should report their surpluses and shortages without netting them, and rounding noise should not count. An order should also say whether it holds any surplus or shortage. Quantities nobody asks to recalculate stay as they are.

The model keeps four quantities side by side on a line: AmbarMiktari, SayimMiktari, SayimFazlasiMiktari and SayimEksigiMiktari. The last two follow from the first two, yet the comment above SayimMiktari says plainly that no member works them out and that whoever sets the counts must set the differences too. The header comment says the same for tracking entries. So the rule that ties these numbers together is written down only as a warning.

The cost is easy to see with one line. Take AmbarMiktari 10 and SayimMiktari 12.5 on a fresh SayimEmriSatiri. Today SayimFazlasiMiktari and SayimEksigiMiktari both stay 0 unless the caller fills them in. If the count is later corrected to 9, an earlier surplus of 2.5 stays in place next to it. Nothing in the class can bring the pair back into agreement.

I want one operation, FarklariHesapla, at each of the three levels. On an entry it derives the pair from the entry's own quantities. On a line it updates the entries and then the line. On the order it walks Satirlar. With the numbers above, the line gets a surplus of 2.5 and a shortage of 0, and after the correction to 9 a second call gives 0 and 1. Both values are always assigned, so nothing stale survives a call.

The interesting case is a line with tracking entries. Suppose one lot has 5 in the warehouse and 7 counted, and another has 5 and 3. The line totals are 10 and 10, so comparing them alone reports no difference at all. But one lot is over by 2 and the other is short by 2, and both have to be corrected. So when Izlemeler has entries, the line sums their surpluses and shortages separately and ends up with 2 and 2. A line without entries compares its own totals.

I considered making the two difference properties computed getters instead. That is tempting, because they could never drift, but both are settable, stored fields today. Removing the setters would break any code that assigns them and would probably change what is persisted. Recomputing in the setter of SayimMiktari is no better: while an object is being loaded or filled, the order of assignments would decide the result. An explicit method leaves storage alone and runs only when someone asks.

For the same reason I use methods rather than read-only properties for the two questions on the order. A new public property on a model like this could turn up in serialized output, and these classes probably travel through an API. Methods add nothing to the shape of the data. SayimFazlasiVarMi and SayimEksigiVarMi fit the order well, since it already carries separate fields for a surplus slip and a shortage slip.

Those two methods read the stored line values and do not recalculate first. A question that quietly rewrites quantities would be a nasty surprise, especially on an object that a data context may be tracking. It also means they give sensible answers for an order whose differences were filled in earlier by other code. The price is that a caller who has just changed counts must call FarklariHesapla before asking, and the doc comment has to say so.

Quantities are doubles, so exact comparison is not good enough. If two partial counts add up as 0.1 + 0.2 against an expected 0.3, the raw difference is about 5.6e-17, which a plain greater-than-zero test would call a surplus. I use a tolerance of 0.0001, the figure SayimEmriManager already applies when it checks a warehouse quantity against satir.AmbarMiktari. A gap has to exceed it; otherwise the result is exactly 0.

When a gap does exceed the tolerance I keep it as the subtraction gives it, without rounding. The right number of decimals depends on the unit, and nothing here states it, so choosing one in the model would be a guess. A counted 10.3 against 10 therefore yields a value a hair off 0.3, just as a subtraction in a caller would.

The tolerance and the split belong in one place, because lines and entries both need them and the order needs the tolerance as well. A small static class, SayimMiktarFarki, holds the constant Esik and the two functions Fazla and Eksik. Putting private copies in each class would invite the two to diverge. A shared base class for lines and entries would be heavier, and it could disturb how the types are mapped.

Some inputs deserve a thought. A negative warehouse quantity works naturally: -2 expected and 0 counted is a surplus of 2. An entry never counted has SayimMiktari 0, so its whole warehouse quantity becomes a shortage; whether that is right for a partial count is for the caller to decide before asking, and I do not bring TamSayim into it. Tiny gaps are dropped per entry, so many sub-tolerance ones never add up to a line difference.

There are two assumptions to record next to the line's method. Entries must be loaded, because the constructor leaves Izlemeler as an empty list and a tracked line fetched without them would fall back to its totals and net its lots away. Entries must also be in the line's unit, since both have a BirimId and the sum applies no conversion. That is probably how the manager builds them, but it still has to be checked before it adopts the call.

Existing callers see no change. Names, setters and constructor defaults stay, and nothing invokes the new methods by itself. Code that fills the differences by hand keeps working, and the manager can move over later. The comments that say there is no calculation become false, though, so the header and the note above SayimMiktari need new wording that still warns that the stored values do not follow the counts on their own.

Tests should pin down the plain line in both directions, the recalculation from 12.5 to 9 that clears the old surplus, and the two-lot line that yields 2 and 2 while its totals match. They should also cover 0.1 + 0.2 against 0.3 giving zeros, a negative warehouse quantity, and an empty order answering false to both questions. One more should confirm that the questions leave the stored values untouched when counts have changed but no recalculation was requested.

@@ -2,7 +2,8 @@
  * Models a SayimEmri with its stock locations and lines, where each line has its own Izlemeler
  * entries and each of those holds Kaynaklar. Parent and child link both ways, through an id such
  * as SayimEmriId or SayimEmriSatiriId and an object reference. The quantity fields on lines and on
- * tracking entries are stored values with no calculation in these classes. Constructors fill
+ * tracking entries are stored values. The surplus and shortage among them are worked out from the
+ * counts only when FarklariHesapla is called on the order, a line or an entry. Constructors fill
  * strings with empty strings and lists with empty lists, except ERPVeritabani, which starts null.
  */
 using System.ComponentModel.DataAnnotations;
@@ -77,11 +78,75 @@
     //Satırlar
     public List<SayimEmriSatiri> Satirlar { get; set; }
     #endregion
+
+    #region Sayım farkları
+    /// <summary>
+    /// Brings the surplus and shortage of every line, and of the tracking entries under it, up to
+    /// date with the current counts.
+    /// </summary>
+    public void FarklariHesapla()
+    {
+        foreach (var satir in Satirlar)
+        {
+            satir.FarklariHesapla();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any line holds a surplus. Reads the stored values as they are, so call
+    /// FarklariHesapla first if the counts have changed.
+    /// </summary>
+    public bool SayimFazlasiVarMi()
+    {
+        return Satirlar.Exists(x => x.SayimFazlasiMiktari > SayimMiktarFarki.Esik);
+    }
+
+    /// <summary>
+    /// Tells whether any line holds a shortage. Reads the stored values in the same way as
+    /// SayimFazlasiVarMi, and both can be true for one order.
+    /// </summary>
+    public bool SayimEksigiVarMi()
+    {
+        return Satirlar.Exists(x => x.SayimEksigiMiktari > SayimMiktarFarki.Esik);
+    }
+    #endregion
+}
+
+/// <summary>
+/// Splits the gap between a warehouse quantity and a counted quantity into the surplus and shortage
+/// that lines and tracking entries store. At most one of the two is above zero for a given pair.
+/// </summary>
+public static class SayimMiktarFarki
+{
+    /// <summary>
+    /// Quantities are doubles, so a gap has to exceed this value to count as a difference. Anything
+    /// smaller is taken as rounding noise.
+    /// </summary>
+    public const double Esik = 0.0001;
+
+    /// <summary>
+    /// Returns how much more was counted than the warehouse holds, or 0 if there is no surplus.
+    /// </summary>
+    public static double Fazla(double ambarMiktari, double sayimMiktari)
+    {
+        var fark = sayimMiktari - ambarMiktari;
+        return fark > Esik ? fark : 0;
+    }
+
+    /// <summary>
+    /// Returns how much less was counted than the warehouse holds, or 0 if there is no shortage.
+    /// The result is never negative.
+    /// </summary>
+    public static double Eksik(double ambarMiktari, double sayimMiktari)
+    {
+        var fark = ambarMiktari - sayimMiktari;
+        return fark > Esik ? fark : 0;
+    }
 }
 
 /// <summary>
 /// One counted material of a SayimEmri, linked by SayimEmriId and the SayimEmri reference, with its
-/// own Izlemeler entries.
+/// own Izlemeler entries. When it has entries, its surplus and shortage are the sums of theirs.
 /// </summary>
 public class SayimEmriSatiri
 {
@@ -111,7 +176,8 @@
     public double AmbarMiktari { get; set; }  //Okuma sırasında ambar miktarları doldurulacak
     /// <summary>
     /// SayimFazlasiMiktari and SayimEksigiMiktari are stored alongside AmbarMiktari and
-    /// SayimMiktari. No member here works them out, so whoever sets the counts must set these too.
+    /// SayimMiktari and do not follow them by themselves. Whoever changes the counts must call
+    /// FarklariHesapla afterwards or set both differences directly.
     /// </summary>
     public double SayimMiktari { get; set; }
     public double SayimFazlasiMiktari { get; set; }
@@ -145,11 +211,42 @@
     //İzleme
     public List<SayimEmriSatiriIzleme> Izlemeler { get; set; }
     #endregion
+
+    #region Sayım farkları
+    /// <summary>
+    /// Works out SayimFazlasiMiktari and SayimEksigiMiktari. Without tracking entries the line's own
+    /// totals are compared. With entries, each one is worked out first and their surpluses and
+    /// shortages are summed separately, so a lot that is over does not hide another that is short.
+    /// Izlemeler must be loaded, and its quantities must be in the unit of the line.
+    /// </summary>
+    public void FarklariHesapla()
+    {
+        if (Izlemeler.Count == 0)
+        {
+            SayimFazlasiMiktari = SayimMiktarFarki.Fazla(AmbarMiktari, SayimMiktari);
+            SayimEksigiMiktari = SayimMiktarFarki.Eksik(AmbarMiktari, SayimMiktari);
+            return;
+        }
+
+        double toplamFazla = 0;
+        double toplamEksik = 0;
+        foreach (var izleme in Izlemeler)
+        {
+            izleme.FarklariHesapla();
+            toplamFazla += izleme.SayimFazlasiMiktari;
+            toplamEksik += izleme.SayimEksigiMiktari;
+        }
+
+        SayimFazlasiMiktari = toplamFazla;
+        SayimEksigiMiktari = toplamEksik;
+    }
+    #endregion
 }
 
 /// <summary>
 /// One tracking entry of a SayimEmriSatiri, keyed by SayimEmriSatiriId. It holds quantities for a
-/// SeriLot and stock location, plus a list of Kaynaklar.
+/// SeriLot and stock location, plus a list of Kaynaklar. Its surplus and shortage come from its own
+/// quantities, and Kaynaklar play no part in them.
 /// </summary>
 public class SayimEmriSatiriIzleme
 {
@@ -209,4 +306,16 @@
     //Kaynaklar
     public List<SayimEmriSatiriIzlemeKaynak> Kaynaklar { get; set; }
     #endregion
+
+    #region Sayım farkları
+    /// <summary>
+    /// Works out SayimFazlasiMiktari and SayimEksigiMiktari from AmbarMiktari and SayimMiktari. The
+    /// line is not touched, so call the method on the line to update its sums as well.
+    /// </summary>
+    public void FarklariHesapla()
+    {
+        SayimFazlasiMiktari = SayimMiktarFarki.Fazla(AmbarMiktari, SayimMiktari);
+        SayimEksigiMiktari = SayimMiktarFarki.Eksik(AmbarMiktari, SayimMiktari);
+    }
+    #endregion
 }
